The demo says it prints what the plug-in changed, but most sections print only the state after their step. Health carries over from section to section, so the health pack, the haul and the last-survivor sections print totals that still include earlier heals and hits. The crate section prints bare grab values with nothing to compare them to. The 10 hit lands on a host who may still be at his starting 10 health. Hurt stops at 0, so a larger hit reads as 10, and the host is left at 0 for the later sections. Each section should report only the change its own step made.

The script plays the loader and the host. It creates the plug-in, then works through a series of sections. Each section sets something up, runs a few frames and prints one or two values. The opening comment promises that it prints "what they changed". Several sections do not do that.

Health is the clearest case. The players join with `playerHealth.health = 10`, and nothing resets it between sections. After that:

- Alice's upgrade, the health pack, the hit, the revive and the haul heal all accumulate.
- The health pack section prints `Say("health: " + Health())` after its single frame.
- The haul section prints the same after its 30 frames.
- The last-survivor section prints `health: {Health()}; host stamina …` after its frames.

None of them prints what health was just before its own step. A reader sees a running total and has to subtract earlier sections in their head. That only works if they already know what each earlier section should have done, which is the very thing the demo is meant to show.

The crate section has the same gap with other values. It prints `grab strength {crate.grabStrength}, fragility {crate.fragility}` once, with both holders on. The crate's values before anyone grabs it are never shown, so the printout cannot say whether two holders changed anything.

The damage section has a real measuring fault. It keeps `before = host.playerHealth.health`, calls `Hurt(10, true, -1, false)` and prints the difference. The comment next to it says Hurt never goes below 0.

At this point the host is still at his starting 10, unless the plug-in has already raised it through the upgrade or the pack. Take a plug-in that turns the 10 hit into 12:

- Today: health goes from 10 to 0, and the script prints "damage taken: 10". The increase is hidden.
- Today, again: the host is left at 0. With the real game logic that probably means he counts as dead while the next section has him carrying Bob's head. Even if the stub doesn't kill him, every later health line starts from a floored value.

A plug-in that reduces the hit to 8 would print correctly today, but only by luck.

I fix the damage reading by giving the host enough health for the floor to be out of reach. I set him to 50 right before the hit, keep the before value, and print the difference as now.

With the same plug-in turning the hit into 12, the new lines give 50 → 38 and print "damage taken: 12". With no change to the hit, they give 50 → 40 and print 10.

I also considered computing the damage some other way, for instance from a value the plug-in exposes. Nothing in the script reads such a value, and the difference of health is exactly what a player experiences, so keeping the difference and moving the starting point is the honest fix. Fifty is well above a 10 hit and stays under the cap the script's comments mention.

For health reporting I want one small local function next to `Health()` that every health-printing section can share. It takes a label for the step and the step itself as an `Action`. It:

- records each player's health,
- prints "health before {step}" with the existing `Health()` text,
- runs the step,
- prints "health after {step}",
- prints a change line listing each player whose health moved, with a signed number, or "none".

I use a local function because `Run`, `Say`, `Join` and `Health` are all local functions in the same top-level code. It can capture `host`, `alice` and `bob` the same way `Health()` already does.

The before/after wording copies the revive section, which already prints "health before revive" and "health after revive" by hand. I leave that section alone, since it already shows both sides.

The change line is what makes sections like the haul readable. Today, if the haul heal touched only Alice and Bob, the reader sees three absolute numbers that already include the pack, the hit and the revive. With the new lines they see the same totals plus "Alice +N, Bob +N" for this step alone. I format the delta with `+0;-0` so that a loss, for example from a death in the last-survivor frames, shows with its sign.

The health pack becomes `HealthAround("the pack", () => Run(Frame))`. It is still exactly one frame, which the comment says delivers the pack's single Update. If the pack heals Alice by 25 and nothing else, the change line reads "Alice +25". If the plug-in spreads the heal to the host standing 3 m away, the line shows that too. Today the plain total cannot separate the pack's heal from the upgrade's.

The haul section keeps `round.currentHaul = 800` outside the step. Setting the field runs no Update, so only `Run(0.5f)` goes inside, and the same 30 frames run as before.

The last-survivor section also keeps its setup lines outside the step: the deaths, health 30 and stamina 5. The frames run inside `HealthAround`. Stamina gets its own line in the same style as the earlier stamina section, "host stamina 5 -> {value:F1}". The starting 5 is set two lines above, so it can be written as a literal without reading it back.

For the crate, I read `grabStrength` and `fragility` into a pair before either `Grab` call. The print then becomes "grab strength a -> b, fragility c -> d". I read them before grabbing rather than after an extra unheld frame. An extra frame would also tick everything else in the scene, and the stub's values for a fresh, unheld crate are probably the right baseline anyway.

The baseline read sits above the existing comment about `playerGrabbing`. That comment stays true as written.

The visible output changes in these ways:

- The pack, haul and last-survivor lines become three lines each.
- The crate line gains its before values.
- The last-survivor stamina moves to its own line.
- The later health lines no longer start from a host at 0, because of the 50 before the hit. The revive section's "health before revive" will now show the host at 40 or so, not 0. That is a consequence of the fix, and it is what the section should have shown all along.

What stays the same: the order of sections, the frames each section runs, the events raised while in the room, and the final event listing.

For a check, I would pin these down:

- The damage line equals whatever the plug-in makes of a 10 hit, without being capped by the host's health.
- The pack section's change line names only the players the pack actually healed.
- A section whose step heals nobody prints "change: none" rather than repeating earlier totals as if they were news.

@@ -55,6 +55,22 @@
 // GenerateDone sets generated, so RunIsLevel is true from here on.
 new GameObject("LevelGenerator").AddComponent<LevelGenerator>().GenerateDone();
 string Health() => string.Join(", ", new[] { host, alice, bob }.Select(p => $"{p.playerName} {p.playerHealth.health}"));
+// Health carries over from section to section, so a section that prints health prints it before
+// and after its own step, then what that step alone changed for each player, signed, or "none".
+void HealthAround(string step, Action act)
+{
+    var players = new[] { host, alice, bob };
+    int[] before = players.Select(p => p.playerHealth.health).ToArray();
+    Say($"health before {step}: {Health()}");
+    act();
+    Say($"health after {step}: {Health()}");
+    var changes = players
+        .Select((p, i) => (p.playerName, delta: p.playerHealth.health - before[i]))
+        .Where(c => c.delta != 0)
+        .Select(c => $"{c.playerName} {c.delta:+0;-0}")
+        .ToList();
+    Say($"change: {(changes.Count > 0 ? string.Join(", ", changes) : "none")}");
+}
 
 Console.WriteLine("== Alice buys a health upgrade");
 // The levels are printed for all three SteamIDs, to show whether Alice's purchase reached the
@@ -66,17 +82,20 @@
 var pack = alice.gameObject.AddComponent<ItemHealthPack>();
 (pack.holder, pack.used) = (alice, true);
 // A used pack heals its holder by 25 on its next Update, once; this single frame delivers that
-// Update.
-Run(Frame);
-Say("health: " + Health());
+// Update. Alice's health before it already holds whatever her upgrade did, so the change printed
+// around the frame is the pack's heal alone, and shows whether anyone besides Alice got some.
+HealthAround("the pack", () => Run(Frame));
 
 Console.WriteLine("== Alice and Bob carry one crate");
 var crate = new GameObject("Crate").AddComponent<PhysGrabObject>();
+// The crate's own values are read before anyone holds it, so the print shows what two holders
+// changed rather than bare numbers.
+var (strengthAlone, fragilityAlone) = (crate.grabStrength, crate.fragility);
 // Each Grab adds that grabber to playerGrabbing, so after both calls the crate counts two holders.
 alice.physGrabber.Grab(crate);
 bob.physGrabber.Grab(crate);
 Run(Frame);
-Say($"grab strength {crate.grabStrength}, fragility {crate.fragility}");
+Say($"grab strength {strengthAlone} -> {crate.grabStrength}, fragility {fragilityAlone} -> {crate.fragility}");
 // Release removes the grabber from the crate's list, so later frames see an unheld crate.
 alice.physGrabber.Release();
 bob.physGrabber.Release();
@@ -87,8 +106,11 @@
 controller.EnergyCurrent = 10f;
 Run(1f);
 Say($"stamina 10 -> {controller.EnergyCurrent:F1}");
-// The health before the hit is kept, so the printed damage is a difference; Hurt never goes below
-// 0.
+// The printed damage is a difference of health, and Hurt never goes below 0. The host still has
+// the 10 he joined with unless an earlier section raised it, so a hit of 10 or more would read as
+// at most his health and leave him at 0 for the sections below. He is set to 50 first, well above
+// a 10 hit, and the health before the hit is kept.
+host.playerHealth.health = 50;
 int before = host.playerHealth.health;
 host.playerHealth.Hurt(10, true, -1, false);
 Say($"damage taken: {before - host.playerHealth.health}");
@@ -111,16 +133,19 @@
 Say("health after revive: " + Health());
 
 Console.WriteLine("== The haul jumps to 80% of the goal");
-// 800 of a goal of 1000 is 80%; the next 30 frames let RoundDirector's Update run.
+// 800 of a goal of 1000 is 80%; the next 30 frames let RoundDirector's Update run. Everyone's
+// health already carries the pack, the hit and the revive, so it is printed around the frames and
+// the change is what the haul alone did.
 round.currentHaul = 800;
-Run(0.5f);
-Say("health: " + Health());
+HealthAround("the haul frames", () => Run(0.5f));
 
 Console.WriteLine("== Alice and Bob die; the host is at 30 health and 5 stamina");
 alice.deadSet = bob.deadSet = true;
 (host.playerHealth.health, controller.EnergyCurrent) = (30, 5f);
-Run(0.5f);
-Say($"health: {Health()}; host stamina {controller.EnergyCurrent}");
+// The host's health and stamina are set just above, but Alice's and Bob's health is left from the
+// sections before, so health is printed around the frames and stamina from the 5 it was set to.
+HealthAround("the frames alone", () => Run(0.5f));
+Say($"host stamina 5 -> {controller.EnergyCurrent:F1}");
 
 Console.WriteLine("== The host pings a box ahead, and again at once");
 // The sphere has a collider of radius 0.5, centred 10 m straight ahead at camera height, so the
